EnumExtensionT repeats its bit logic in too many places. The test for whether a flag is in a mask is written out in GetValues and in every IsSet overload, and not the same way each time: GetValues asks for a positive result, IsSet for a nonzero one. ToUInt16 and ToByte carry the same loop, and the GetValues overloads pass their mask on as a plain object. Please make each rule exist once, with integer masks typed as integers throughout. Public signatures, results and overflow exceptions must stay exactly as they are, and comments must remain true.

The class has two small rules at its core: a flag belongs to a mask when they share a bit, and a mask is the OR of its flags. The first is spelled out four times, once in the private GetValues and once in each IsSet overload. The second is spelled out twice, in ToUInt16 and ToByte. Anyone changing or checking either rule has to compare copies, and here the copies are not even textually alike.

The difference that needs thought is the comparison. The private GetValues uses greater than zero, while the IsSet overloads use not equal to zero, and the comment on the Enum overload presents this as a deliberate distinction. Before sharing one test I have to know whether the two can disagree for any mask that actually reaches GetValues.

They cannot. The private method is reached through the uint, ushort and byte overloads, and the mask goes through Convert.ToInt32. A uint above Int32.MaxValue throws OverflowException there, so whatever survives is zero or positive. ANDing a non-negative Int32 with anything leaves the sign bit clear, so the result is never negative, and positive and nonzero mean the same thing. For IsSet with an Enum value that is not so: the value can be negative, so the shared test has to be the nonzero one. Choosing the positive form would quietly break sign-bit flags in that overload.

Some values make this concrete. With members A=1, B=2, C=4 and mask 5, the ANDs are 1, 0 and 4, so both the present test and the nonzero one pick A and C. A member equal to Int32.MinValue against mask 5 gives 0 and is left out under both. For IsSet, a flag and a value that both equal Int32.MinValue AND to Int32.MinValue, which is nonzero, so the answer is true now and remains true. A zero member gives 0 against every mask and is still skipped.

The object parameter is what hides this argument. It boxes an integer just so that one conversion can be written in one place, and its type says nothing about what may arrive. I convert in each public overload instead and hand an Int32 to the private collector. Convert.ToInt32 on a uint throws the same OverflowException as it does on a boxed uint, and for ushort and byte it always succeeds. I also give the collector its own name, CollectFlags, because another GetValues overload differing only by integer type would make the calls inside the class harder to read. The device events code calls GetValues with an error code and chains a Select on the result, and it still gets the same ICollection of T in the same order.

For ToUInt16 and ToByte, the present loops narrow each flag first and then OR. I want a single loop that ORs at Int32 width, with each public method narrowing the total. Truncation keeps the low bits and OR works on each bit separately, so the order does not matter. Take flags 0x101 and 0x002 going to a Byte in the usual unchecked context: today the first becomes 0x01 and the OR gives 0x03; afterwards the total is 0x103, which narrows to 0x03 as well. An empty sequence still yields 0, because the accumulator starts there.

If the project happens to be built with overflow checking on, the casts throw instead of truncating, and that case holds up too. A single flag outside the target range makes the total negative or too large, since OR never clears a bit, so the final cast throws the same exception type. The only shift is that the sequence is read to its end first, which matters only to an enumerable with side effects in an already failing call.

I considered having ToByte simply narrow the result of ToUInt16, which is shorter. It gives the right bits, but it makes one public method lean on another of unrelated width, and a reader has to work out why sixteen bits are involved. A generic method over the return type would be worse, since the language has no simple cast from Int32 to an open type parameter. A private Int32 loop with two explicit casts keeps the narrowing visible where it happens.

The comments have to move with the code. The summary on the collecting method credits the greater-than test with skipping zero members, and the one on IsSet contrasts itself with GetValues; both become false. The first should say that a zero member shares no bit, the second should keep its promise about the sign bit, and the reason for testing nonzero belongs on the shared test itself.

Tests should pin the behaviour that a later simplification could disturb: mask 5 returning A, C and a combined member, a zero member never returned, a uint of 0x80000000 throwing OverflowException, a sign-bit flag reported as set through the Enum overload, and the 0x101 with 0x002 narrowing. All of these should pass both before and after the change.

@@ -20,28 +20,26 @@
         }
 
         public static ICollection<T> GetValues(uint value) {
-            return GetValues((object)value);
+            return CollectFlags(Convert.ToInt32(value));
         }
 
         public static ICollection<T> GetValues(ushort value) {
-            return GetValues((object)value);
+            return CollectFlags(Convert.ToInt32(value));
         }
 
         public static ICollection<T> GetValues(byte value) {
-            return GetValues((object)value);
+            return CollectFlags(Convert.ToInt32(value));
         }
 
         /// <summary>
-        /// Returns each enum value that shares at least one bit with the mask; the greater-than
-        /// test skips a zero member. Example: with A=1, B=2, C=4 and mask 5, the result holds A and
+        /// Returns each enum value that shares at least one bit with the mask; a zero member shares
+        /// none and is skipped. Example: with A=1, B=2, C=4 and mask 5, the result holds A and
         /// C, plus any combined member such as one equal to 5.
         /// </summary>
-        private static ICollection<T> GetValues(object value) {
-            Int32 val = Convert.ToInt32(value);
+        private static ICollection<T> CollectFlags(Int32 mask) {
             List<T> flags = new List<T>();
             foreach (T flag in EnumValues) {
-                Int32 flagValue = Convert.ToInt32(flag);
-                if ((val & flagValue) > 0) {
+                if (SharesBit(mask, flag)) {
                     flags.Add(flag);
                 }
             }
@@ -52,41 +50,46 @@
         /// ORs the flags together; an empty sequence gives 0.
         /// </summary>
         public static UInt16 ToUInt16(IEnumerable<T> flags) {
-            UInt16 val = default(UInt16);
-            foreach (T flag in flags) {
-                Int32 flagValue = Convert.ToInt32(flag);
-                val |= (UInt16)flagValue;
-            }
-            return val;
+            return (UInt16)Combine(flags);
         }
 
         public static Byte ToByte(IEnumerable<T> flags) {
-            Byte val = default(Byte);
-            foreach (T flag in flags) {
-                Int32 flagValue = Convert.ToInt32(flag);
-                val |= (Byte)flagValue;
-            }
-            return val;
+            return (Byte)Combine(flags);
         }
 
         /// <summary>
-        /// Tests with a nonzero check, unlike GetValues, so a flag using the Int32 sign bit still
-        /// counts as set here.
+        /// ORs the flags at Int32 width; callers narrow the result to the mask type they return.
+        /// </summary>
+        private static Int32 Combine(IEnumerable<T> flags) {
+            Int32 mask = 0;
+            foreach (T flag in flags) {
+                mask |= Convert.ToInt32(flag);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The value may be negative as an Int32; a flag using the Int32 sign bit still counts as
+        /// set here.
         /// </summary>
         public static Boolean IsSet(T flag, Enum value) {
-            Int32 intVal = Convert.ToInt32(value);
-            Int32 intFlag = Convert.ToInt32(flag);
-            return (intVal & intFlag) != 0;
+            return SharesBit(Convert.ToInt32(value), flag);
         }
 
         public static Boolean IsSet(T flag, Byte value) {
-            Int32 intFlag = Convert.ToInt32(flag);
-            return (value & intFlag) != 0;
+            return SharesBit(value, flag);
         }
 
         public static Boolean IsSet(T flag, UInt16 value) {
-            Int32 intFlag = Convert.ToInt32(flag);
-            return (value & intFlag) != 0;
+            return SharesBit(value, flag);
+        }
+
+        /// <summary>
+        /// Tests for nonzero rather than positive, because the Enum overload of IsSet can pass a
+        /// negative mask.
+        /// </summary>
+        private static Boolean SharesBit(Int32 mask, T flag) {
+            return (mask & Convert.ToInt32(flag)) != 0;
         }
     }
 }
